The BlocoK302InsumoConsumido adapter declares its columns with the names and captions of the BlocoK301ItemProduzido table, not its own. The class has its own FieldsName and FieldsDescription structs, and the import and Excel export use them. The storage layer, however, gets K301's strings. This only works while both tables happen to share the same column names and captions. Any change to K301 would silently change how K302 rows are read and written. Each column of this table should take its name and caption from this table's own definitions.

The class maps one row of the BlocoK302InsumoConsumido table through five private TableAdapterField instances: m_Id, m_BlocoK300Id, m_ItemName, m_ItemCode and m_Quantidade. The type and size arguments fit this table: Int32 for the keys, 200 for the item name, 60 for the item code and Decimal for the quantity. The first two arguments of every one of those constructors are a different matter. They read BlocoK301ItemProduzido.FieldsName.X and BlocoK301ItemProduzido.FieldsDescription.X. The column name and caption that the TableAdapter base works with therefore come from the sibling K301 class, not from the FieldsName and FieldsDescription structs declared a few lines further down in this same class.

This looks like the declarations were copied from the K301 adapter and never retargeted. Everything else in the program that talks about K302 columns uses the K302 structs. The import service reads spreadsheet cells by BlocoK302InsumoConsumido.FieldsDescription.ItemCode, .BlocoK300Id and .Quantidade. The K300 aggregate filters GetAll by BlocoK302InsumoConsumido.FieldsName.BlocoK300Id. ObterColunasParaExcel pairs BlocoK302InsumoConsumido.FieldsName with BlocoK302InsumoConsumido.FieldsDescription. The fields that actually carry the values to and from the table are the one place that uses a different source.

Whether this misbehaves today depends on what K301 holds. The code compiles, so K301 has members with all five names. Its string values are probably close to these, because the table shapes are similar, but nothing ties them together. If K301's caption for ItemName is anything other than "Desc. Item", or its column for the quantity is named differently, the K302 adapter reads and writes under the wrong name. A GetAll filter keyed on "BlocoK300Id" would then no longer match the field the adapter thinks it owns. The failure would show up far from its cause, in the K302 table, after someone edits K301.

The fix is to make each of the five declarations refer to this class's own FieldsName and FieldsDescription. Inside the class, the unqualified names FieldsName and FieldsDescription resolve to the nested structs of BlocoK302InsumoConsumido, so dropping the BlocoK301ItemProduzido prefix is enough. The remaining constructor arguments stay exactly as they are. For m_Id that means DbType.Int32, size 11, default 0, and the two true flags for primary key and auto-increment. For m_ItemName and m_ItemCode the sizes 200 and 60 stay, and the decimal type of m_Quantidade stays.

Another option the code suggests is to leave the fields alone and make K302's structs alias K301's, or to pull both into a shared definition. That would be backwards. The two tables are separate SPED records with their own captions in the spreadsheet, and coupling them more tightly only moves the hazard. Each adapter should own its column definitions, and the structs this class already has exist for that purpose.

Initialization order is not a concern. The instance field initializers run at construction and read static readonly fields of the nested structs. Those structs are initialized on first access, independently of the outer class, so the strings are set before any instance field reads them. This matches how the code reaches across to K301 today.

Here are two concrete cases. Under the present lines, m_ItemName is created with whatever BlocoK301ItemProduzido.FieldsName.ItemName and FieldsDescription.ItemName contain, probably "ItemName" and some K301 caption. Under the new lines it is created with "ItemName" and "Desc. Item", though the import service fills ItemName from its item lookup by code rather than finding a cell by that caption. Likewise, m_BlocoK300Id will carry "BlocoK300Id" as both name and caption, the same string the K300 aggregate passes to GetAll. The filter and the adapter's field are then guaranteed to agree.

For callers nothing else changes. Property names, types, getters and setters stay the same, the constructor still passes Definition.TableName and false to the base, and ObterColunasParaExcel still returns the same three pairs in the same order. If K301's strings currently match K302's, the runtime behaviour is identical. If they differ, K302 now uses its own names, which is the intended result.

The doc comment on m_Id describes the key column's settings and says the sibling adapters pass them by named arguments. That remains true. I will add a sentence to it saying that these fields take their names and captions from this table's own structs, so the next copy-paste does not drift back.

A test should build a BlocoK302InsumoConsumido and check that each underlying field's name and caption equal the corresponding BlocoK302InsumoConsumido.FieldsName and FieldsDescription values. TableAdapterField probably exposes its name through the base, but that still has to be checked. A round trip through GetAll filtered by FieldsName.BlocoK300Id would also pin the behaviour the K300 aggregate depends on.

The edge cases are few. No field moves, no size or type changes, and no new imports are needed, because only the qualifier of existing constants changes. The stored table and its column names are not redefined by this class. It simply stops borrowing another table's labels for them.

@@ -18,13 +18,14 @@
     {
         /// <summary>
         /// Key column: Int32, size 11, default 0, primary key and auto-increment, the same settings
-        /// the sibling adapters pass by named arguments.
+        /// the sibling adapters pass by named arguments. All fields take their names and captions
+        /// from this table's own FieldsName and FieldsDescription, not from another table's.
         /// </summary>
-        private readonly TableAdapterField m_Id = new TableAdapterField(BlocoK301ItemProduzido.FieldsName.Id, BlocoK301ItemProduzido.FieldsDescription.Id, System.Data.DbType.Int32, 11, 0, true, true);
-        private readonly TableAdapterField m_BlocoK300Id = new TableAdapterField(BlocoK301ItemProduzido.FieldsName.BlocoK300Id, BlocoK301ItemProduzido.FieldsDescription.BlocoK300Id, System.Data.DbType.Int32);
-        private readonly TableAdapterField m_ItemName = new TableAdapterField(BlocoK301ItemProduzido.FieldsName.ItemName, BlocoK301ItemProduzido.FieldsDescription.ItemName, 200);
-        private readonly TableAdapterField m_ItemCode = new TableAdapterField(BlocoK301ItemProduzido.FieldsName.ItemCode, BlocoK301ItemProduzido.FieldsDescription.ItemCode, 60);
-        private readonly TableAdapterField m_Quantidade = new TableAdapterField(BlocoK301ItemProduzido.FieldsName.Quantidade, BlocoK301ItemProduzido.FieldsDescription.Quantidade, System.Data.DbType.Decimal);
+        private readonly TableAdapterField m_Id = new TableAdapterField(FieldsName.Id, FieldsDescription.Id, System.Data.DbType.Int32, 11, 0, true, true);
+        private readonly TableAdapterField m_BlocoK300Id = new TableAdapterField(FieldsName.BlocoK300Id, FieldsDescription.BlocoK300Id, System.Data.DbType.Int32);
+        private readonly TableAdapterField m_ItemName = new TableAdapterField(FieldsName.ItemName, FieldsDescription.ItemName, 200);
+        private readonly TableAdapterField m_ItemCode = new TableAdapterField(FieldsName.ItemCode, FieldsDescription.ItemCode, 60);
+        private readonly TableAdapterField m_Quantidade = new TableAdapterField(FieldsName.Quantidade, FieldsDescription.Quantidade, System.Data.DbType.Decimal);
 
         #region TableDef
         public struct Definition
